When an IKW value is written, any AdditionalProperties entry whose class is derived from one of the four supported property types is silently left out. The request goes out without that property, or with an empty list, and nothing tells the caller. Every entry should be written, in list order, as the closest supported type it descends from; entries of exactly the four types must come out as they do today.

The writing code also needs tidying while it is reworked: it repeats the types namespace eight times and keeps throwaway child writers as object state. The rest of the output must not change.

The weak spot is the loop over `value.B`. For each entry it runs four independent checks of the form `property.GetType() == typeof(...)`, against DCT, ECT, TCT and JCT. Such a comparison is true only for the exact class. An instance of a class derived from any of the four fails every check, and the loop moves on without writing anything or raising anything. The comment above the checks says so openly, so the behaviour is known, but it is a poor one: the caller asked for a property and the XML simply does not mention it.

Take a list holding a JCT followed by an instance of a class derived from DCT. Under the present lines the first entry passes the JCT check and is handed to the `FieldURI` writer, while the second passes none, so AdditionalProperties ends up with one child for two entries. With the new lines the first entry gives the same `FieldURI` child, and the second is handed to the `IndexedFieldURI` writer, so there are two children in list order. If the list holds only the derived entry, today's result is an AdditionalProperties element with no children at all, which looks the same as a deliberately empty list.

The obvious repair is to replace the type comparisons with `is`. I do not want that, because the result then depends on the order of the checks. The entries are typed as ECT, and the casts from ECT to the other three suggest that those three probably derive from it, so an `is ECT` check would be true for every entry. With the present independent `if` statements a DCT would be written twice, once as `IndexedFieldURI` and once as `Path`. An else-if chain with ECT last would avoid that, but it would still rest on an assumption about how DCT, TCT and JCT relate to each other.

Instead I walk the entry's own class chain, starting from `property.GetType()` and moving up through `BaseType`, and stop at the first class that is one of the four. The starting point is the exact type, so any entry that matches today matches on the first step, with the same writer and the same element name. Only an entry that matches nothing today ever takes a second step. The nearest supported ancestor wins however the four are related, so the order of the checks inside the walk does not matter.

The walk also always finds something. An entry is an ECT by declaration, so its chain contains ECT at the latest, and a class derived directly from ECT ends up with the `Path` writer. That follows the same rule as the others, and it is better than dropping the entry. Whether `Path` is a useful element for such a class still has to be checked against whatever derived classes the program really has; I do not know that there are any today.

Throwing for an unsupported class is the other candidate. It would make the omission visible, but it would also turn a write that succeeds today into a failure, for an object that can perfectly well be treated as its base type. Writing it as the nearest supported type gives the caller what was most likely meant. The limit is that any extra state the derived class carries is not written, since the child writer receives it as DCT, TCT, JCT or ECT.

The dispatch moves out of `JB` into a private static method that takes the writer and one entry. It needs nothing from the instance, which brings me to the four fields `indexedFieldUriWriter`, `pathWriter`, `extendedFieldUriWriter` and `fieldUriWriter`. Each is assigned from a `YB` call and used on the very next line, so it holds no state worth keeping between entries or between calls. Calling `JB` directly on what `YB` returns does the same work, and the fields can go. They are private, so no other class can depend on them.

The types namespace is spelled out in full for the three flagged values, for AdditionalProperties and for each of the four children. Since the four children move anyway, I put the string in one private constant and use it in all eight spots. The value is copied character for character, because the namespace is part of what the server reads. Being a constant string, it is passed to `ValueWriter.J` with the same type as the literal, so the same overload is chosen.

Some edge cases have to stay put. A null `value.B` still omits AdditionalProperties, and an empty list still writes the element without children, because the null check and the start element remain outside the loop body. A null entry still fails with a NullReferenceException, since the first thing done with it is still `GetType()`. The fixed `t` prefix on AdditionalProperties is kept too, and so are the gates on `value.J`, `value.C` and `value.M`.

Two comments become false. The note at the top of the source says entries are matched by exact runtime type, so it has to mention the fallback to the nearest base type. The comment inside the loop, which states that derived instances write nothing, goes away together with the checks it explains, and the new method carries its own short description of the rule.

A test should pin down a list with one entry of each of the four exact types, comparing the whole output with what is written now, and a list with a small test class derived from DCT, expecting exactly one `IndexedFieldURI` child and no `Path` beside it. A class derived two levels below JCT would prove that the walk goes further than one step, and should give one `FieldURI`. A mixed list should confirm that order is preserved. If any of the supported classes turns out to be sealed, the corresponding derived case falls away.

@@ -1,8 +1,8 @@
 /*
  * Writes an IKW value in this order: IncludeMimeContent, BodyType and FilterHtmlContent, each
  * gated by its own flag, then an AdditionalProperties list. Each entry in the list is matched by
- * its exact runtime type to one of four child writers, which name the element IndexedFieldURI,
- * Path, ExtendedFieldURI or FieldURI.
+ * its runtime type, or failing that its nearest base type, to one of four child writers, which
+ * name the element IndexedFieldURI, Path, ExtendedFieldURI or FieldURI.
  */
 using System;
 using System.Xml;
@@ -17,10 +17,8 @@
 	// ItemResponseShapeType
 	internal class FUE : UTE<IKW>
 	{
-		private ADE indexedFieldUriWriter;
-		private IDE pathWriter;
-		private UDE extendedFieldUriWriter;
-		private ODE fieldUriWriter;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public FUE(string path, string ns)
 			: base(path, ns)
 		{
@@ -37,6 +35,36 @@
 			return instance;
 		}
 
+		// Writes one AdditionalProperties entry as the nearest supported type: its own type if
+		// that is one of the four, otherwise the closest base class that is. The walk starts at
+		// the exact type, so the order of the checks does not matter. It ends at ECT at the latest.
+		private static void WriteAdditionalProperty(XmlWriter writer, ECT property)
+		{
+			for (Type type = property.GetType(); type != null; type = type.BaseType)
+			{
+				if (type == typeof(DCT))
+				{
+					ADE.YB("IndexedFieldURI", TypesNamespace).JB(writer, (DCT)property);
+					return;
+				}
+				if (type == typeof(ECT))
+				{
+					IDE.YB("Path", TypesNamespace).JB(writer, property);
+					return;
+				}
+				if (type == typeof(TCT))
+				{
+					UDE.YB("ExtendedFieldURI", TypesNamespace).JB(writer, (TCT)property);
+					return;
+				}
+				if (type == typeof(JCT))
+				{
+					ODE.YB("FieldURI", TypesNamespace).JB(writer, (JCT)property);
+					return;
+				}
+			}
+		}
+
 		public override void JB(XmlWriter writer, IKW value)
 		{
 			if (ElementName != null)
@@ -46,46 +74,24 @@
 			// value.J gates value.D; when it is false, IncludeMimeContent is left out entirely.
 			if (value.J)
 			{
-				ValueWriter.J(writer, value.D, "IncludeMimeContent", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, value.D, "IncludeMimeContent", TypesNamespace, ZTE.D);
 			}
 			if (value.C)
 			{
-				ValueWriter.J(writer, (Enum)value.L, "BodyType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, (Enum)value.L, "BodyType", TypesNamespace, ZTE.D);
 			}
 			if (value.M)
 			{
-				ValueWriter.J(writer, value.Q, "FilterHtmlContent", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, value.Q, "FilterHtmlContent", TypesNamespace, ZTE.D);
 			}
 			if (value.B != null)
 			{
 				// A null list omits AdditionalProperties; an empty list still writes the element,
 				// with no children. The prefix is fixed as t and is not taken from OTE.KV.
-				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "AdditionalProperties", TypesNamespace);
 				foreach (ECT property in value.B)
 				{
-					// GetType() == typeof compares exact types. An instance of a class derived
-					// from DCT, ECT, TCT or JCT that is none of those four exactly writes nothing.
-					// The checks are not else-if, but at most one of them can match.
-					if (property.GetType() == typeof(DCT))
-					{
-						indexedFieldUriWriter = ADE.YB("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						indexedFieldUriWriter.JB(writer, (DCT)property);
-					}
-					if (property.GetType() == typeof(ECT))
-					{
-						pathWriter = IDE.YB("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
-						pathWriter.JB(writer, property);
-					}
-					if (property.GetType() == typeof(TCT))
-					{
-						extendedFieldUriWriter = UDE.YB("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						extendedFieldUriWriter.JB(writer, (TCT)property);
-					}
-					if (property.GetType() == typeof(JCT))
-					{
-						fieldUriWriter = ODE.YB("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-						fieldUriWriter.JB(writer, (JCT)property);
-					}
+					WriteAdditionalProperty(writer, property);
 				}
 				writer.WriteEndElement();
 			}
